When a session drives the phone through text commands, nothing tells the player what can be acted on. The screen shows texts, images and on/off changes, but not which objects carry a button that `press` can fire or a field that `type` can fill. When a press does nothing, the message only says the button can't be pressed, not whether it is switched off, under a switched-off parent, disabled or not interactable. I want a read-only `controls` command that lists the scene's buttons and input fields, optionally limited to one object and what lies under it. Each button's line should say why it cannot be pressed, and the refusal message from `press` should give the same reason.

`Do` splits a command line into at most three parts and dispatches on the first word. `press` looks up an object by name, takes its first `Button` and invokes `onClick` only if the object is active in the hierarchy, the button is enabled and it is interactable. Otherwise it writes "(name can't be pressed)" to the console. `type` finds an `InputField` by object name and sets its text. Both need an exact object name. The only way to learn names is to read the scene files or to infer them from the lines of `Screen`, and its `text` and `image` lines name the object holding the text, not the one holding the button.

So the gap is discovery. The player of this text front end has no screen to look at, and `show` prints what is visible rather than what is actionable. A single failed press collapses four different conditions into one message. The object itself off, a parent off, the component disabled, or `interactable` false each point the player somewhere different: open a panel first, wait for a timer, or give up on that button.

I will give `Do` a new `controls` case that returns a listing and, like `show`, returns straight away without calling `Host.Run(Step)`. Listing the controls should not move game time, or checking what can be pressed would itself change what can be pressed. Any text after the word is joined with single spaces, as `press` and `tap` already do, and taken as an object name that limits the listing. The comment above the split names press and tap as the commands that rejoin their parts, so it has to name controls too.

The reason a button can't be pressed belongs in one place, so `Press` and the listing cannot drift apart. I will pull the three-part condition out of `Press` into a small static helper. It returns null when a click would go through, and otherwise a short reason. "off" means the object's own `activeSelf` is false. "parent off" means `activeSelf` is true but `activeInHierarchy` is false. Then come "disabled" and "not interactable", in the order `Press` already tests them. `Press` then invokes `onClick` exactly when the helper returns null, which is exactly when the old `&&` chain was true, so which buttons fire does not change. Only the refusal line changes: "(name can't be pressed)" becomes "(name can't be pressed: reason)". That is visible on the console, and the task asks for it.

I considered making the listing part of `Screen`, perhaps as extra lines on `show`. But `Screen` is built around change tracking through `seen` and `Changed`, and every command's output comes from it. Mixing buttons in would either flood every screen or need a second kind of key in `seen`. A separate read-only command keeps `Screen` and its stored values untouched.

The listing walks `Host.Objects.ToList()` the way `Screen` does and skips any path containing "(Clone)", for the same reason the screen does. Instantiated cards are already covered by the hand and trick lines, and a card's buttons, if it has any, are not something `press` is meant for. For every remaining object it looks at `Host.ComponentsOf(g)`. A `Button` gives a line "button Name at Path", followed by the reason in parentheses when there is one. An `InputField` gives "field Name at Path", with "(hidden)" when the object is not active in the hierarchy. `type` does not check activeness, so the mark must not suggest the field is unreachable. A comment at that line will say it only tells that the player would not see it. The line leads with the bare name because that is what `press` and `type` take, and the path follows so two objects with the same name can be told apart. `Find` returns the first match by name, so duplicates are worth seeing.

The filter keeps an object when the filter name is one of the segments of its path, meaning the object itself or any ancestor carries that name. `Path` already joins names with "/", so splitting on "/" and checking membership is enough. Before walking, the command calls `Find` on the filter name, so a misspelt name throws the same "no object named ..." `ArgumentException` that `press` and `tap` throw. Program prints that as an error line, which is better than an empty list that looks like a panel without buttons. A name that itself contains "/" would never match a segment. Unity names rarely contain slashes, and such an object still appears in the unfiltered listing.

The listing starts with a header in the same style as the screen's, "--- scene, time s", with ", controls" added so it is not mistaken for a screen. It ends with a count line "p of n buttons can be pressed". That gives a quick check after each step without reading every line. Fields are not counted there, since `type` never refuses.

For example, take a scene with a button `Play` under an object `Menu` that the scripts have switched off. `Play`'s own `activeSelf` is true. Today `press Play` prints "(Play can't be pressed)". Afterwards it prints "(Play can't be pressed: parent off)", and `controls Menu` gives the header, "button Play at Canvas/Menu/Play (parent off)" if `Menu` sits under a root named `Canvas`, and "0 of 1 buttons can be pressed". Once the scripts switch `Menu` on, the same command shows the line without a reason and "1 of 1".

`controls` returns before `Host.Run`, so no coroutine advances and no state changes. It also never touches `seen`, so the next `Screen(false)` reports exactly what it would have reported without the listing in between. `shownScene` is not updated either, so a scene change still triggers a full screen on the next ordinary command.

The edge cases are an empty scene or a filter over an object with no controls, which print only the header and "0 of 0 buttons can be pressed". An object with two `Button` components would print two lines and count twice. `Press` only ever uses the first one, so this is slightly generous, but it is honest about what the scene holds. Disabled-but-active buttons show "disabled". A button on an object that is off while its parent is also off shows "off", because its own switch is the first thing to flip.

The existing callers keep working. `Game.Find`, `Game.Do`, `Game.Screen`, `Game.Snapshot` and `Game.Step` keep their signatures, and the tests that call `Do` with press commands see the same screens. Only the console refusal text differs. A test should pin down several things. `controls` leaves `GameTime` unchanged. A button under a switched-off parent reports "parent off" and flips to no reason after its parent is switched on. An unknown filter name throws `ArgumentException`. The count line matches the number of reasonless button lines.

@@ -29,14 +29,18 @@
     public static string Do(string line)
     {
         // At most three parts, so the third keeps its inner spaces: "type Name Big Bob" gives
-        // type, Name and "Big Bob". Press and tap join the parts again with single spaces, so
-        // their names may contain spaces.
+        // type, Name and "Big Bob". Press, tap and controls join the parts again with single
+        // spaces, so their names may contain spaces.
         string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return "";
         switch (parts[0])
         {
             case "show":
                 return Screen(true);
+            case "controls":
+                // Like show it only reads the scene, so no time passes. A name after it keeps the
+                // list to that object and everything under it.
+                return Controls(parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : null);
             case "click":
                 // A missing target or a bad number throws IndexOutOfRangeException or
                 // FormatException, which Program prints as an error line.
@@ -104,9 +108,20 @@
     {
         Button b = Host.ComponentsOf(Find(name)).OfType<Button>().FirstOrDefault() ?? throw new ArgumentException(name + " is no button");
         // As with a tap on the phone, the click fires only while the object is active in the
-        // hierarchy and the button is enabled and interactable.
-        if (b.gameObject.activeInHierarchy && b.enabled && b.interactable) b.onClick.Invoke();
-        else Console.WriteLine("(" + name + " can't be pressed)");
+        // hierarchy and the button is enabled and interactable; otherwise the reason is printed.
+        string why = WhyNotPressable(b);
+        if (why == null) b.onClick.Invoke();
+        else Console.WriteLine("(" + name + " can't be pressed: " + why + ")");
+    }
+
+    /// <summary>Why a tap on the button would do nothing now, or null when it would click.</summary>
+    static string WhyNotPressable(Button b)
+    {
+        // The object's own switch first, then a switched-off parent, then the component itself.
+        if (!b.gameObject.activeInHierarchy) return b.gameObject.activeSelf ? "parent off" : "off";
+        if (!b.enabled) return "disabled";
+        if (!b.interactable) return "not interactable";
+        return null;
     }
 
     /// <summary>The texts, pictures, objects switched on or off and animator states that changed.</summary>
@@ -161,6 +176,42 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The buttons and input fields of the loaded scene, by the name press and type take, each
+    /// button with the reason it can't be pressed now if there is one.
+    /// </summary>
+    static string Controls(string under)
+    {
+        // A name that matches nothing throws as in press, rather than listing nothing.
+        if (under != null) Find(under);
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine($"--- {Host.LoadedScene}, {Host.GameTime:F1} s, controls");
+        int buttons = 0, pressable = 0;
+        foreach (GameObject g in Host.Objects.ToList())
+        {
+            string path = Path(g);
+            // Instantiated objects are left out, as on the screen; the hand line shows the cards.
+            if (path.Contains("(Clone)")) continue;
+            if (under != null && !path.Split('/').Contains(under)) continue;
+            foreach (Component c in Host.ComponentsOf(g))
+            {
+                if (c is Button b)
+                {
+                    string why = WhyNotPressable(b);
+                    buttons++;
+                    if (why == null) pressable++;
+                    sb.AppendLine($"button {g.name} at {path}" + (why == null ? "" : $" ({why})"));
+                }
+                // Type fills a field whether it shows or not; "hidden" only says the player would
+                // not see it.
+                if (c is InputField f)
+                    sb.AppendLine($"field {g.name} at {path}" + (g.activeInHierarchy ? "" : " (hidden)"));
+            }
+        }
+        sb.AppendLine($"{pressable} of {buttons} buttons can be pressed");
+        return sb.ToString();
+    }
+
     /// <summary>Notes which objects a scene starts with on, before its scripts run.</summary>
     public static void Snapshot()
     {
